When the HP-reducing skill hits a card that is nearly out of HP, the popup shows the full skill value even though the card stops at 1 HP. The popup should show the HP the card really loses, so players can trust the number.

The present code adds ResultValue, a negative number for a normal hit, to target.HP and then lifts the result back to at least 1 with Mathf.Max. The popup calls to ShowRecoverHPSkillEffect receive ResultValue itself, which knows nothing about the floor. For a card at 25 HP and a value of -40, HP ends at 1, a loss of 24, while the popup says -40. A card already at 1 HP loses nothing and still gets a popup of -40.

I want a separate display value, so that ResultValue keeps meaning the full skill amount for the HP arithmetic and anything else that reads it. The obvious way is to remember HP first and subtract afterwards, but HP is a float, and that subtraction can turn a clean -40 into something like -39.9999 on a large, fractional HP. If the popup truncates, that would show as 39. Taking the larger of ResultValue and 1 minus the current HP avoids this: whenever the floor does not bite, the popup gets ResultValue untouched. It has to be computed before HP changes.

With the new lines, 25 HP and -40 compares -40 with -24 and shows -24. At 100 HP it compares -40 with -99 and still shows -40, with HP at 60. At 1 HP it shows 0. I keep that popup rather than suppress it, because the skill did land on the card; how a zero is drawn still has to be checked. A positive ResultValue on a card at 1 HP or more passes through unchanged.

The popup call sits in two branches with identical bodies, and both need the new value. I fold them into one condition so the number is passed in a single place. The order of checks stays: a non-active skill or an auto-play condition is enough, and IsEffectActiveCountExecuteSkill is asked only when neither holds. Tests should pin the 25, 100 and 1 HP cases, checking both the final HP and the popup value, and cover an active skill with no auto-play condition for both answers of the active-count check.

@@ -57,6 +57,11 @@
             appliedSkill = AddDecCardSkillEffect(ref executeSkill, _CardSkill, target, skillInfo, skeffect, ResultValue, SkillLv);
             if (!executeSkill) continue;
 
+            // The popup shows the HP really lost, which the floor below can make smaller than the
+            // skill value: a card at 25 HP hit for 40 shows -24. Worked out before HP changes;
+            // ResultValue itself stays the full amount.
+            float shownValue = Mathf.Max(ResultValue, 1.0f - target.HP);
+
             target.HP += ResultValue;
             // The floor means this effect alone cannot kill: a card at 25 HP hit for 40 is left at
             // 1.
@@ -78,18 +83,12 @@
                         // IsAutoPlayAfterActiveSkill returns a condition, show the popup at once;
                         // other active skills show it only if IsEffectActiveCountExecuteSkill
                         // returns true.
-                        if (skillInfo.Sk_Type != eSkType.active || (skillInfo.Sk_Type == eSkType.active && AutoPlayCondition != null))
+                        if (skillInfo.Sk_Type != eSkType.active
+                            || AutoPlayCondition != null
+                            || BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skillInfo))
                         {
-                            card.ShowRecoverHPSkillEffect(skeffect, ResultValue);
+                            card.ShowRecoverHPSkillEffect(skeffect, shownValue);
                             appliedSkill.IsEffectShow = false;
-                        }
-                        else if (skillInfo.Sk_Type == eSkType.active)
-                        {
-                            if (BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skillInfo))
-                            {
-                                card.ShowRecoverHPSkillEffect(skeffect, ResultValue);
-                                appliedSkill.IsEffectShow = false;
-                            }
                         }
                     }
                 }
